The damaged-highscore tests cover a missing file, a bad signature, a bad version and a file cut in half. They miss two kinds of damage a crash can leave behind: a zero-length file, and a file that ends right after its header. They also never check that a player can still save new scores over a damaged file. All three should be covered.

The current theory saves a valid one-entry file and reads its bytes. It finds the GZip magic pair 0x1f 0x8b and takes the two bytes before it as the UInt16 version. It then damages the file in one of four ways and expects LoadHighscores to give an empty table. The "truncated" case keeps b.Length / 2 bytes. Where that cut falls depends on how large the compressed payload is, so it may or may not split the header. Two boundaries are never hit on purpose. One is a file with no bytes at all, which is what an interrupted write often leaves. The other is a file whose signature and version are intact but which has no compressed stream after them.

I want both boundaries as new InlineData rows in the same theory, so they share the setup and the single Assert.Empty. The switch already has the version index, so the header case is just b[..(version + 2)]. That keeps every byte before the 0x1f that starts the GZip stream and nothing after it. The empty case sets b to Array.Empty<byte>(). That differs from "missing": the file exists, but the first read of the signature has nothing to consume. The comment above the switch lists what each case does, so it has to describe the two new ones too.

A separate Fact covers recovery. Finding an empty table is only half the story. The game then adds the next score and saves, and that save has to replace the broken file with a valid one. The test writes three arbitrary bytes to HighscoreManager.DefaultPath and loads them, expecting an empty table. It then adds Ann at 10 on the manager it got back, saves, and loads again, expecting exactly Ann at rank 1. I use the manager returned by LoadHighscores rather than a fresh one, because that is the object the game would hold after a failed load. Like the other highscore tests, it writes the shared file before loading, so it does not depend on test order.

For a one-entry save, the "header" case now leaves a file of version + 2 bytes, which is exactly the signature and the two version bytes. The loader should read both successfully, then fail on the missing stream and return no entries. For the "empty" case the file has length 0, and the expected result is also an empty table rather than an EndOfStreamException escaping. In the recovery test, the loaded table holds only Ann with Num 1, which shows the save wrote a complete file over the three stray bytes. That holds provided Num is renumbered on Add, as the ranking test already asserts.

Nothing existing is loosened. The four old rows and their switch branches stay as they are, and the new Fact touches only the shared highscore file like its neighbours.

@@ -94,6 +94,8 @@
         [InlineData("signature")]
         [InlineData("version")]
         [InlineData("truncated")]
+        [InlineData("empty")]
+        [InlineData("header")]
         public void DamagedHighscoreFileGivesEmptyTable(string damage)
         {
             // Every case first saves a valid one-entry file and then damages it in a single way.
@@ -105,12 +107,15 @@
             var version = Enumerable.Range(0, b.Length - 1).First(i => b[i] == 0x1f && b[i + 1] == 0x8b) - 2;
             // The signature case flips the low bit of byte 0. The version case increments the
             // first byte of the UInt16 version. The truncated case keeps only the first half of
-            // the bytes.
+            // the bytes. The empty case leaves a zero-length file, and the header case keeps the
+            // signature and version but drops the whole GZip stream after them.
             switch (damage)
             {
                 case "signature": b[0] ^= 1; break;
                 case "version": b[version]++; break;
                 case "truncated": b = b[..(b.Length / 2)]; break;
+                case "empty": b = Array.Empty<byte>(); break;
+                case "header": b = b[..(version + 2)]; break;
             }
             File.WriteAllBytes(HighscoreManager.DefaultPath, b);
             // This case writes the file and then deletes it, so the load finds no file at all.
@@ -120,6 +125,22 @@
             }
             // Each kind of damage must give an empty table rather than an exception.
             Assert.Empty(Table(HighscoreManager.LoadHighscores()));
+        }
+
+        [Fact]
+        public void SaveAfterDamagedLoadReplacesTheFile()
+        {
+            // A few stray bytes stand in for a damaged file. Loading them gives an empty table.
+            File.WriteAllBytes(HighscoreManager.DefaultPath, new byte[] { 1, 2, 3 });
+            var m = HighscoreManager.LoadHighscores();
+            Assert.Empty(Table(m));
+            // The manager from the failed load still takes a new score and saves it over the
+            // damaged file, which then loads back as a valid one-entry table.
+            m.Add(Item("Ann", 10));
+            m.SaveHighscores();
+            var t = Table(HighscoreManager.LoadHighscores());
+            Assert.Equal(new[] { "Ann" }, t.Select(i => i.Name));
+            Assert.Equal(new[] { 1 }, t.Select(i => i.Num));
         }
 
         [Fact]
